The create-task screen forgets the choices made in its two pick-lists whenever Android recreates the activity. This happens when the app is killed in the background, or after a configuration change such as a language switch. The typed title, location and note probably come back, but the repeat interval and the assignee silently reset to "No" and "nobody". If the user then taps Save, the task is stored unassigned and without repetition, with no hint that anything changed. The repeat choice and the assignee should survive recreation, and both buttons should show them again. A saved assignee who no longer exists should fall back to no assignee rather than keep a dead ID.

Two pieces of state on this screen live only in instance fields. `_selectedRepeat` holds the index the repeat dialog returned, and `_selectedUser` holds the user ID the assignee dialog returned. Both get their start values when the activity object is constructed: 0 and -1. The save handler copies them straight into `RepeatInterval` and `AssignedToUserID`. Nothing writes them to the instance-state bundle, and `OnCreate` ignores its `bundle` argument apart from passing it to the base class.

The activity is locked to portrait, so rotation will not recreate it. That does not cover every case. A locale change, a keyboard or screen-size change, or the process being reclaimed while the user is in another app all build a fresh `CreateTaskActivity`. In each case `OnCreate` runs again from scratch. The repeat button is set back to the localized "No", and the assignee button falls back to whatever text the layout gives it.

The fields are reset too. The edit texts have IDs, so they probably restore their own text through the view hierarchy's saved state. The user therefore comes back to a form that looks mostly intact and has little reason to reopen the dialogs. That is the harmful part: the form looks correct while the values behind it are lost.

Take a concrete run. The user types a title, picks the third repeat entry (index 2) and picks a user whose ID is 5. They switch to another app, the process is reclaimed, and they return and tap Save. Today the new activity has `_selectedRepeat` = 0 and `_selectedUser` = -1, so the saved task gets `RepeatInterval` 0 and `AssignedToUserID` -1. With the change, `OnSaveInstanceState` has stored repeat-chosen = true, repeat = 2 and user = 5. `OnCreate` sees a non-null bundle and restores them, and the saved task gets 2 and 5. The repeat button shows `TaskHelper.Repeat[2]` and the assignee button shows that user's name.

The standard mechanism is the natural fit: override `OnSaveInstanceState`, write the ints into the bundle, and read them back in `OnCreate` when `bundle` is not null. Setting `ConfigurationChanges` on the `[Activity]` attribute would stop recreation for some configuration changes, but not when the process is killed. It would also stop the localized labels from refreshing after a language switch, which this screen clearly cares about, since every label goes through `LanguageHelper`.

I also considered storing the two button texts in the bundle next to the values. I rejected it because of the language case. A stored repeat label would come back in the old language. Looking it up again with `TaskHelper.Repeat[index]` gives the current one, as long as `TaskHelper.Repeat` is built from the active language, which is probably the case given how it feeds the dialog. For the assignee, a stored name could be stale if the user was renamed. Fetching the users again with `User.GetUsers()`, the same call the assignee dialog already makes, and finding the stored `UserID` gives the current name.

The repeat index has a subtlety. `_selectedRepeat` starts at 0, and 0 is also a valid index the user can pick. From the int alone a restore cannot tell "never picked" from "picked the first entry". Those two cases must show different labels: "No" for the first, `TaskHelper.Repeat[0]` for the second. So I add a `_repeatChosen` flag that the repeat dialog sets alongside the index, and I save it too. When the flag is false, the restore leaves the "No" text that `OnCreate` has just assigned, and leaves the index at 0, exactly as on a fresh screen.

The assignee has no such ambiguity, because -1 already means no pick. The edge case here is a user who existed when the state was saved but is gone from `GetUsers()` by the time the activity is rebuilt. That is quite possible after process death, since the user list may have synced in between. Keeping the stale ID would store a task assigned to nobody real, while the button showed the layout default and looked unassigned. I reset `_selectedUser` to -1 in that case, so the value matches the visible label and the save handler sees the same "no user" it sees today.

For the repeat index I add a bounds check against `TaskHelper.Repeat.Count()` before indexing. If the list ever shrinks between save and restore, the screen falls back to the unpicked state instead of throwing from `OnCreate`. `Count()` comes from `System.Linq`, which the file already imports, so it works whether `Repeat` is a list or an array.

The restore goes right after `taskRepeatBtn.Text` is set to "No", so any restored label overrides that default. It takes the two button views, which are locals in `OnCreate`. A small private `RestoreSelections` method keeps `OnCreate` from growing. Saving the state is a plain `OnSaveInstanceState` override that calls the base first, so the view hierarchy's own state, and whatever `FlBaseActivity` keeps, is still saved. The bundle keys become private constants with a screen-specific prefix so they cannot clash with keys the base class might use.

Some comments become slightly wrong and need rewording. The doc comment on `_selectedRepeat` says it stays 0 until the user picks an entry. The doc comment on `_selectedUser` says only the assignee dialog changes it. The remark in the save handler says both values come from the dialogs below. Each now has to mention restored state as a second source. The assignee click handler keeps storing only the ID. I note there that the name is looked up again on restore, so nobody later adds a parallel name field and makes the two disagree.

Some things stay exactly as they are. A fresh launch, such as the task list starting this activity with a plain intent, gets a null bundle, so nothing is restored and the start values are unchanged. The save path still reads the same two fields on the worker thread, and the validation, toasts and `Finish` order are untouched. The date pickers are outside this task. In particular, the line that defaults the repeat-until date to seven days ahead still runs on every `OnCreate`, and I leave it alone.

To test this, I would use the developer setting that destroys activities as soon as they leave the foreground. Pick the first repeat entry and check that after returning the button shows that entry rather than "No", and that the saved task has `RepeatInterval` 0. Then pick a later entry and a user, return, and save, and check both values on the stored task. Delete the picked user before returning and check that the task saves with `AssignedToUserID` -1. Finally, open the screen fresh and confirm it still shows "No" and saves -1 and 0 as before.

@@ -24,13 +24,26 @@
     public class CreateTaskActivity : FlBaseActivity
     {
         /// <summary>
+        /// Keys under which the dialog choices are kept in the instance state bundle, so a
+        /// recreated activity gets them back.
+        /// </summary>
+        private const string SelectedRepeatKey = "CreateTask_SelectedRepeat";
+        private const string RepeatChosenKey = "CreateTask_RepeatChosen";
+        private const string SelectedUserKey = "CreateTask_SelectedUser";
+
+        /// <summary>
         /// Index into TaskHelper.Repeat set by the repeat dialog; it stays 0 until the user picks
-        /// an entry.
+        /// an entry or an earlier pick is restored from the instance state.
         /// </summary>
         private int _selectedRepeat;
         /// <summary>
-        /// -1 means no user was picked; unless the assignee dialog changes it, -1 is what ends up
-        /// in AssignedToUserID.
+        /// True once the repeat dialog has set _selectedRepeat. Index 0 is a valid pick, so this
+        /// tells a restored screen whether to show the picked entry or the default "No".
+        /// </summary>
+        private bool _repeatChosen;
+        /// <summary>
+        /// -1 means no user was picked; unless the assignee dialog changes it, or an earlier pick
+        /// is restored from the instance state, -1 is what ends up in AssignedToUserID.
         /// </summary>
         private int _selectedUser = -1;
 
@@ -67,6 +80,13 @@
             // Shows the localized "No" until an entry from the repeat dialog replaces the text.
             taskRepeatBtn.Text = LanguageHelper.SharedHelper.GetText("No");
 
+            // A recreated activity gets back the picks made in the repeat and assignee dialogs,
+            // which the views themselves do not keep; a restored repeat label replaces "No".
+            if (bundle != null)
+            {
+                RestoreSelections(bundle, taskRepeatBtn, taskAssignedToBtn);
+            }
+
             // Title and location are capped at 30 typed characters; the note field gets no filter.
             taskTitleText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(30) });
             taskLocationText.SetFilters(new IInputFilter[] { new InputFilterLengthFilter(30) });
@@ -81,7 +101,8 @@
                 // Validation and saving run on a new thread so they do not block the UI.
                 new System.Threading.Thread(new System.Threading.ThreadStart(delegate()
                 {
-                    // The repeat index and assignee come from the dialogs below.
+                    // The repeat index and assignee come from the dialogs below, or from the
+                    // instance state restored in OnCreate.
                     var task = NordeRex.Core.Shared.DAL.Model.FarmTask.Create();
                     task.Title = taskTitleText.Text;
                     task.Note = taskNoteText.Text;
@@ -126,6 +147,7 @@
                     // The index is stored, not the label; the save handler writes it to
                     // RepeatInterval.
                     _selectedRepeat = args.Which;
+                    _repeatChosen = true;
                     taskRepeatBtn.Text = TaskHelper.Repeat[args.Which];
                 });
                 builder.Create().Show();
@@ -141,12 +163,65 @@
                 builder.SetTitle(LanguageHelper.SharedHelper.GetText("AssignedTo"));
                 builder.SetItems(userItems, (s, args) =>
                 {
-                    // Stores the user's ID rather than the dialog position.
+                    // Stores the user's ID rather than the dialog position. Only the ID is kept in
+                    // the instance state; the name is looked up again when it is restored.
                     _selectedUser = userItemStore[args.Which].UserID;
                     taskAssignedToBtn.Text = userItems[args.Which];
                 });
                 builder.Create().Show();
             };
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(RepeatChosenKey, _repeatChosen);
+            outState.PutInt(SelectedRepeatKey, _selectedRepeat);
+            outState.PutInt(SelectedUserKey, _selectedUser);
+        }
+
+        /// <summary>
+        /// Puts back the repeat and assignee picks saved by OnSaveInstanceState and refreshes the
+        /// two button labels. A repeat index outside TaskHelper.Repeat falls back to no pick, and
+        /// an assignee that is no longer in the user list falls back to -1, so a stale ID never
+        /// reaches AssignedToUserID.
+        /// </summary>
+        private void RestoreSelections(Bundle state, TextView repeatBtn, TextView assignedToBtn)
+        {
+            var repeatChosen = state.GetBoolean(RepeatChosenKey, false);
+            var repeatIndex = state.GetInt(SelectedRepeatKey, 0);
+            if (repeatChosen && repeatIndex >= 0 && repeatIndex < TaskHelper.Repeat.Count())
+            {
+                _repeatChosen = true;
+                _selectedRepeat = repeatIndex;
+                // The label is looked up again rather than stored, so it follows the current
+                // language.
+                repeatBtn.Text = TaskHelper.Repeat[repeatIndex];
+            }
+            else
+            {
+                _repeatChosen = false;
+                _selectedRepeat = 0;
+            }
+
+            var userId = state.GetInt(SelectedUserKey, -1);
+            if (userId == -1)
+            {
+                _selectedUser = -1;
+                return;
+            }
+
+            var user = NordeRex.Core.Shared.DAL.Model.User.GetUsers().FirstOrDefault(x => x.UserID == userId);
+            if (user != null)
+            {
+                _selectedUser = userId;
+                assignedToBtn.Text = user.Name;
+            }
+            else
+            {
+                _selectedUser = -1;
+            }
+        }
     }
 }
